When the list selection changes, the code that publishes the selected footprint groups is written out twice, once for the top side and once for the bottom. Have the publishing rule stated only once, so the two sides cannot drift apart, with the published values unchanged.

_selection_changed collects the selected LibraryItem rows, sets SelectedListItem, and then splits on _is_selected_top. Each branch performs the same two assignments: the last item's group goes to SelectedFootprintGroup and the array of all groups goes to SelectedFootprintGroups. The only difference is whether TopFootprints or BottomFootprints is read, yet the whole pair is repeated and an early return separates the copies. Anyone changing how a selection is published has to remember both.

I want the side to matter only where a group is read from an item. One projection with a conditional does that, and the single group is then simply the last element of the resulting array, because the array follows the order of selected_items. A helper method taking a selector would also work, but it adds a signature for something used in one place. The conditional needs TopFootprints.Value and BottomFootprints.Value to have compatible types; they probably share one, since both are assigned to the same properties today. I evaluate _is_selected_top once, before the projection, so a single selection is never published from mixed sides.

With items A and B selected in that order and the top side active, the present lines publish B's top group and an array of A's and B's top groups; the new lines give the same. With nothing selected, the present lines reach null through the null-conditional access and also publish an empty array. In the new lines LastOrDefault on the empty array gives null, provided the group type is a reference type, which the existing comment about null suggests. That comment should now say that LastOrDefault applies to the groups as well.

The assignment order stays: SelectedListItem, then SelectedFootprintGroup, then SelectedFootprintGroups. One subtle shift is that the array is now built before SelectedFootprintGroup is set, which would matter only if a subscriber to that property replaced an item's group synchronously; that is unlikely but worth checking. Tests should pin down an empty selection, one item and several items, for each side, including that the single group is the last entry of the array.

@@ -122,20 +122,17 @@
 		}
 
 		private void _selection_changed() {
-			// LastOrDefault yields null when nothing is selected, so SelectedListItem and
-			// SelectedFootprintGroup become null and SelectedFootprintGroups becomes an empty
-			// array.
+			// When nothing is selected, LastOrDefault yields null for both the items and their
+			// footprint groups, so SelectedListItem and SelectedFootprintGroup become null and
+			// SelectedFootprintGroups becomes an empty array.
 			var selected_items = ( ctlList.SelectedItems.OfType<LibraryItem>().ToList() );
 			_vm.SelectedListItem.Value = selected_items.LastOrDefault();
 			// When _is_selected_top returns true, the top-side footprint groups of the selected
-			// items are published, and the method returns before the bottom-side assignments.
-			if (_is_selected_top()) {
-				_vm.SelectedFootprintGroup.Value = selected_items.LastOrDefault()?.TopFootprints.Value;
-				_vm.SelectedFootprintGroups.Value = selected_items.Select((LibraryItem item) => { return item.TopFootprints.Value; }).ToArray();
-				return;
-			}
-			_vm.SelectedFootprintGroup.Value = selected_items.LastOrDefault()?.BottomFootprints.Value;
-			_vm.SelectedFootprintGroups.Value = selected_items.Select((LibraryItem item) => { return item.BottomFootprints.Value; }).ToArray();
+			// items are published, otherwise the bottom-side ones.
+			var is_top = _is_selected_top();
+			var footprint_groups = selected_items.Select((LibraryItem item) => { return is_top ? item.TopFootprints.Value : item.BottomFootprints.Value; }).ToArray();
+			_vm.SelectedFootprintGroup.Value = footprint_groups.LastOrDefault();
+			_vm.SelectedFootprintGroups.Value = footprint_groups;
 		}
 
 
